Converting a composite row count to or from its XML text builds a complete lookup table of values and texts each time, only to find a single entry and throw the table away. The choice of allowed counts for a barcode kind and the wording of a count are also tangled together in one method, which makes a small rule hard to read. Simplify this so that each of the two rules stands on its own and no throwaway table is needed. Accepted texts, written texts and the fallback to the base conversion must stay exactly as they are.

Both directions of this converter lean on GetValueMap. It picks an int array from obj.Kind, walks through it, and fills a new Dictionary<int, string> whose values are either "Auto" or the decimal digits. The caller then uses that dictionary once. Nothing keeps it, so every conversion on an EANCodeObject that gets that far pays for a full table and formats every count in it, whichever single count is wanted.

The cost is small, but the shape is the real trouble. GetValueMap answers two separate questions: which counts a kind allows, and how a count is spelled. The dictionary exists only to carry both answers back together. In ConvertFromOverride it isn't even used as a dictionary, since the loop enumerates the pairs and compares item.Value. In ConvertToOverride the key lookup is really a membership test, because the text depends on nothing but the value itself.

So I split the method along those questions. GetRows takes the object and returns the array for its Kind, and ToValueText turns one count into its text. The switch can then return directly from each case instead of assigning a local and breaking. Caching one dictionary per kind would also avoid the rebuilding, but it would add static state and keep the two rules bound together, which is more machinery than a short list deserves. Returning the shared arrays is safe here, as GetRows is private and both callers only read from them.

For reading, the loop goes over GetRows(obj) and compares ToValueText(row) with the incoming text through the same CompareOrdinalIgnoreCase call. Take "auto" with a kind whose list contains 0. Today the entry for 0 has the value "Auto", the comparison is meant to ignore case, and item.Key gives back 0. Afterwards ToValueText(0) yields "Auto", the same comparison runs, and row gives back 0, still a boxed int. The walk follows array order, and two different counts never share a text, so the first match cannot differ.

For writing, take 26 with a kind that allows it. At present the map gets an entry from 26 to "26", and TryGetValue hands that text back. With the new lines, Array.IndexOf finds 26 in the array and ToValueText(26) produces "26" through the same "D" format. If the count is not in the array, IndexOf gives -1, the condition fails, and base.ConvertToOverride takes over just as it does after a failed TryGetValue. The comparison has to be 0 <= and not 0 <, because a match in the first position has index 0 and must count as found.

The nested conditions in ConvertToOverride collapse into one, since every failing branch ends in the same base call. I keep the order of the tests: the instance check, then the int check, and only then the lookup that reads obj.Kind. A propValue that is not an int therefore still reaches the base without Kind being consulted. A kind outside the two named cases gets EMPTY_ROWS, so neither the loop nor the membership test can succeed and the base handles everything, as now.

Some things around the logic have to follow. The opening comment says GetValueMap is rebuilt from obj.Kind on every call, which would name a method that is gone, so it should speak of the allowed counts being chosen from obj.Kind each time. That remains true, and so does its point that a change of kind changes the accepted texts. The remark about 0 becoming "Auto" belongs beside the formatting rule. Array.IndexOf needs the System namespace, while the generic collections namespace no longer serves any purpose once the dictionary is gone.

A test should pin down the behaviour rather than the helpers. For each of the two named kinds, every allowed count should convert to text and back to the same int, with 0 going through "Auto" in mixed case too. A count outside the list, a value that is not an int and an unnamed kind should each give whatever the base conversion gives. Changing Kind on one object between two conversions is worth a case as well, since the list must be chosen afresh each time.

@@ -1,10 +1,10 @@
 /*
  * Limits the composite row count of an EANCodeObject to a fixed list chosen by its BarcodeKind,
- * writing 0 as "Auto" and other values as decimal digits. GetValueMap is rebuilt from obj.Kind on
+ * writing 0 as "Auto" and other values as decimal digits. The list is chosen from obj.Kind on
  * every call, so a change of kind changes which texts are accepted. Other instances, non-int
  * values and unmatched entries go to the base conversion.
  */
-using System.Collections.Generic;
+using System;
 using LmCore.MarkingData;
 using LmCore.Utility;
 using LmCore.Xml.TypeConverters.Core;
@@ -33,12 +33,11 @@
         {
             if (Context.Instance is EANCodeObject obj)
             {
-                var valueMap = GetValueMap(obj);
-                foreach (var item in valueMap)
+                foreach (var row in GetRows(obj))
                 {
-                    if (item.Value.CompareOrdinalIgnoreCase(xmlValueText))
+                    if (ToValueText(row).CompareOrdinalIgnoreCase(xmlValueText))
                     {
-                        return item.Key;
+                        return row;
                     }
                 }
             }
@@ -47,43 +46,33 @@
 
         protected override string ConvertToOverride(object propValue)
         {
-            if (Context.Instance is EANCodeObject obj)
+            if (Context.Instance is EANCodeObject obj
+                && propValue is int value
+                && 0 <= Array.IndexOf(GetRows(obj), value))
             {
-                if (propValue is int value)
-                {
-                    var valueMap = GetValueMap(obj);
-                    if (valueMap.TryGetValue(value, out var valueText))
-                    {
-                        return valueText;
-                    }
-                }
+                return ToValueText(value);
             }
             return base.ConvertToOverride(propValue);
         }
 
-        private static IDictionary<int, string> GetValueMap(EANCodeObject obj)
+        private static int[] GetRows(EANCodeObject obj)
         {
-            int[] composite;
             switch (obj.Kind)
             {
                 case BarcodeKind.GS1128:
-                    composite = GS1128_ROWS;
-                    break;
+                    return GS1128_ROWS;
                 case BarcodeKind.Jan:
-                    composite = JAN_ROWS;
-                    break;
+                    return JAN_ROWS;
                 default:
-                    composite = EMPTY_ROWS;
-                    break;
+                    return EMPTY_ROWS;
             }
-            var valueMap = new Dictionary<int, string>();
-            foreach (var item in composite)
-            {
-                // Only 0 is below 1 in these lists, so it alone becomes "Auto", while 26 becomes
-                // "26".
-                valueMap.Add(item, ((0 < item) ? item.ToString("D") : "Auto"));
-            }
-            return valueMap;
+        }
+
+        private static string ToValueText(int row)
+        {
+            // Only 0 is below 1 in the row lists, so it alone becomes "Auto", while 26 becomes
+            // "26".
+            return (0 < row) ? row.ToString("D") : "Auto";
         }
     }
 }
